The getters that turn the stored DTMF mode, transport type, encryption mode and calling-party-number position into enum values each carry their own copy of the same case-insensitive name comparison, repeated once per enum name. Anyone who touches the matching rule has to repeat the change fifteen times and can easily miss one. State that rule in a single place, so that each getter shows only which values it accepts. Accepted names, results, exception types and exception messages must all stay exactly as they are for every stored string, including null and empty ones.

Four getters here do one job: take a string from the SIP profile, compare it with the names of some enum values without regard to case, return the value that matches, and throw SConfigException when none does. Each spells the job out in full. The DTMF getter has five comparisons, the transport and calling-party ones four each, and the encryption one two. That makes fifteen copies of one condition, differing only in the enum value they mention, once in the condition and once in the return.

The repetition hides what matters. What a reader wants from the encryption getter is that it accepts No and Mandatory and rejects everything else. To learn that today, they have to read past two long conditions and check that the value compared is also the value returned. A slip there, such as comparing against Udp and returning Tcp, would compile without complaint, because both belong to the same enum. I see no such slip in the present code, but nothing in its shape prevents one.

So I want one private method that owns the matching rule, with each getter supplying three things: the stored string, the message for the failure case, and the values it accepts. I call it matchEnumName and make it generic over the enum type, so the result comes back typed and no getter needs a cast. The type argument is inferred from the values passed in, which keeps the call sites short. It can be static because it needs nothing from the instance.

The obvious alternative is Enum.Parse with its ignore-case argument, and I decide against it because it follows a different rule. It trims surrounding white space, accepts numeric text and comma-separated names, and reports failure with ArgumentException rather than SConfigException. A stored "1" throws "Unknown SipTransportType" today; with Enum.Parse it would come back as whichever member has that number, or even as an undefined value. That would be a change in what configuration is accepted, hidden inside a tidy-up.

Looping over Enum.GetValues is closer, but still not the same. It would accept every member the enum declares, whereas the getters accept only the ones they name. The encryption getter names just two, and the enum may well have others; that would have to be checked in the library that defines it. By passing the accepted values explicitly I don't depend on the answer. A member that is rejected today stays rejected, and one that the library gains later does not slip in unnoticed.

I also keep the comparison itself as it is: lower-case both sides with ToLower, then use Equals. Switching to an ordinal ignore-case comparison is tempting, but ToLower without an argument follows the current culture, so the two can disagree. Under a Turkish culture, for instance, the capital I of Inband lower-cases to a dotless letter, and a stored "inband" fails to match. Whether that deserves a remedy is a separate question with a visible effect, and it should not ride along here. With the rule in one method, it would at least be a one-line decision later.

Take a stored "RFC2833_EVENT". At present it is lower-cased to "rfc2833_event" and compared in turn with the lower-cased names of Inband, InfoMethod_DtmfRelay and None, all of which fail; the fourth comparison succeeds and the getter returns Rfc2833_Event. With the shared method the string is lower-cased once, the loop visits the same values in the same order, and the fourth candidate is returned. The result is identical.

Now take a transport type stored as "tls " with a trailing space. Today none of the four conditions holds, so the getter ends in SConfigException with the text "Unknown SipTransportType". In the new form the loop runs through NotSpecified, Udp, Tcp and Tls without a match, and the method throws the same exception type with the message the getter handed over. An empty string takes the same path in both versions, since no enum name lower-cases to nothing.

Null needs a little care. At present a null string fails with NullReferenceException at the first ToLower call, before any comparison, and a comment in the DTMF getter says so. The shared method lower-cases the stored value before it enters the loop, so a null fails at that point with the same exception. I deliberately don't turn this into a friendlier error, because a caller could tell the difference. The comment moves to the method, where it now covers all four getters rather than one.

The messages stay with the getters as plain string arguments. I could derive them from the type name, but that doesn't hold for every case: the calling-party getter says "Unknown CallingPartyNumberPosition" while its enum is SIPNumberFormat. Deriving would either change that text or need an exception to the rule, and passing the literal is simpler than both. It also keeps each message searchable beside the values it belongs to.

The remark that NotSpecified is an ordinary result, not a failure, stays with the transport getter. It explains a choice about that particular value, so it would be out of place in a general method. The remark that the final throw is reached for an empty string as well goes the other way, because it is true of every use. The overview at the top of the file mentions comparing enum names without regard to case; that remains true, and I extend the sentence to say that one helper does the comparing.

There is a small side effect on work done. Each condition currently lower-cases the stored string again, so a DTMF value that matches only at Rfc2833_Wave costs ten ToLower calls; the new form needs six, one for the stored string and one per candidate. Against that, each call allocates a small array for the candidates, and ToString on them goes through the generic parameter. For configuration getters neither probably matters, and speed is not my reason for doing this.

For callers nothing should be noticeable. Each getter still runs valid() first, still reads the string through SipProviderProfile, and still returns the same values. The only trace is one more frame in the stack when a match fails or the string is null. The new method is private, so it adds nothing that other code could come to rely on, and its struct constraint merely signals that it is meant for value types such as these enums.

A test should pin down the contract rather than the helper. For each of the four getters it should feed every accepted name in its own casing, in upper case and in lower case, and expect the matching value. It should then feed an unknown word, a name with a trailing space, a digit and an empty string, expecting SConfigException with that getter's exact message, and finally null, expecting NullReferenceException. The digit case matters most, since it would catch someone later swapping in Enum.Parse. How easily a test can build a SIP profile with chosen strings still has to be checked.

@@ -4,7 +4,8 @@
  * getters then go through the internal SipProviderProfile property, which throws
  * SArgumentException for any other profile type. The DTMF mode, transport type, encryption mode
  * and calling-party-number position are stored as strings and are turned into enum values here by
- * comparing enum names without regard to case. Most SIP values have a separate Is...Null flag,
+ * comparing enum names without regard to case; one private helper does that comparing for all
+ * four. Most SIP values have a separate Is...Null flag,
  * which is read straight from the profile.
  */
 using System;
@@ -46,6 +47,28 @@
                 throw new SArgumentException("Instance is not valid");
         }
 
+        /// <summary>
+        /// Returns the first candidate whose enum name equals the stored string once both are
+        /// lower-cased. Only the candidates passed in can be returned, so a getter that lists some
+        /// names of an enum rejects all others. Text that matches no candidate throws
+        /// SConfigException with the given message.
+        /// </summary>
+        private static T matchEnumName<T>(string value, string unknownMessage, params T[] candidates)
+            where T : struct
+        {
+            // A null string throws NullReferenceException here, before any comparison.
+            string lowered = value.ToLower();
+
+            foreach (T candidate in candidates)
+            {
+                if (lowered.Equals(candidate.ToString().ToLower()))
+                    return candidate;
+            }
+
+            // Reached only when no enum name matched, and that includes an empty string.
+            throw new SConfigException(unknownMessage);
+        }
+
         public string ProviderID
         {
             get
@@ -403,27 +426,12 @@
             {
                 valid();
                 
-                // A null string here throws NullReferenceException at the first ToLower call,
-                // before any comparison.
-                string value = SipProviderProfile.DtmfMode;
-
-                if (value.ToLower().Equals(SIPDTMFMode.Inband.ToString().ToLower()))
-                    return SIPDTMFMode.Inband;
-
-                if (value.ToLower().Equals(SIPDTMFMode.InfoMethod_DtmfRelay.ToString().ToLower()))
-                    return SIPDTMFMode.InfoMethod_DtmfRelay;
-
-                if (value.ToLower().Equals(SIPDTMFMode.None.ToString().ToLower()))
-                    return SIPDTMFMode.None;
-
-                if (value.ToLower().Equals(SIPDTMFMode.Rfc2833_Event.ToString().ToLower()))
-                    return SIPDTMFMode.Rfc2833_Event;
-
-                if (value.ToLower().Equals(SIPDTMFMode.Rfc2833_Wave.ToString().ToLower()))
-                    return SIPDTMFMode.Rfc2833_Wave;
-
-                // Reached only when no enum name matched, and that includes an empty string.
-                throw new SConfigException("Unknown SIPDTMFMode");
+                return matchEnumName(SipProviderProfile.DtmfMode, "Unknown SIPDTMFMode",
+                    SIPDTMFMode.Inband,
+                    SIPDTMFMode.InfoMethod_DtmfRelay,
+                    SIPDTMFMode.None,
+                    SIPDTMFMode.Rfc2833_Event,
+                    SIPDTMFMode.Rfc2833_Wave);
             }
         }
 
@@ -437,23 +445,13 @@
             {
                 valid();
 
-                string value = SipProviderProfile.SipTransportType;
-
                 // NotSpecified is a value the string can hold, so it comes back as a normal result
                 // and is not treated as a failure.
-                if (value.ToLower().Equals(SipTransportType.NotSpecified.ToString().ToLower()))
-                    return SipTransportType.NotSpecified;
-
-                if (value.ToLower().Equals(SipTransportType.Udp.ToString().ToLower()))
-                    return SipTransportType.Udp;
-
-                if (value.ToLower().Equals(SipTransportType.Tcp.ToString().ToLower()))
-                    return SipTransportType.Tcp;
-
-                if (value.ToLower().Equals(SipTransportType.Tls.ToString().ToLower()))
-                    return SipTransportType.Tls;
-
-                throw new SConfigException("Unknown SipTransportType");
+                return matchEnumName(SipProviderProfile.SipTransportType, "Unknown SipTransportType",
+                    SipTransportType.NotSpecified,
+                    SipTransportType.Udp,
+                    SipTransportType.Tcp,
+                    SipTransportType.Tls);
             }
         }
 
@@ -467,15 +465,9 @@
             {
                 valid();
 
-                string value = SipProviderProfile.ProviderEncryptionMode;
-
-                if (value.ToLower().Equals(ProviderEncryptionMode.No.ToString().ToLower()))
-                    return ProviderEncryptionMode.No;
-
-                if (value.ToLower().Equals(ProviderEncryptionMode.Mandatory.ToString().ToLower()))
-                    return ProviderEncryptionMode.Mandatory;
-
-                throw new SConfigException("Unknown ProviderEncryptionMode");
+                return matchEnumName(SipProviderProfile.ProviderEncryptionMode, "Unknown ProviderEncryptionMode",
+                    ProviderEncryptionMode.No,
+                    ProviderEncryptionMode.Mandatory);
             }
         }
 
@@ -490,21 +482,11 @@
             {
                 valid();
 
-                string value = SipProviderProfile.CallingPartyNumberPosition;
-
-                if (value.ToLower().Equals(SIPNumberFormat.FromHeaderDisplayName.ToString().ToLower()))
-                    return SIPNumberFormat.FromHeaderDisplayName;
-
-                if (value.ToLower().Equals(SIPNumberFormat.FromHeaderSIPURI.ToString().ToLower()))
-                    return SIPNumberFormat.FromHeaderSIPURI;
-
-                if (value.ToLower().Equals(SIPNumberFormat.None.ToString().ToLower()))
-                    return SIPNumberFormat.None;
-
-                if (value.ToLower().Equals(SIPNumberFormat.RFC3325.ToString().ToLower()))
-                    return SIPNumberFormat.RFC3325;
-
-                throw new SConfigException("Unknown CallingPartyNumberPosition");
+                return matchEnumName(SipProviderProfile.CallingPartyNumberPosition, "Unknown CallingPartyNumberPosition",
+                    SIPNumberFormat.FromHeaderDisplayName,
+                    SIPNumberFormat.FromHeaderSIPURI,
+                    SIPNumberFormat.None,
+                    SIPNumberFormat.RFC3325);
             }
         }
     }
